View models that mirror another item's tag indicator start out wrong. One that is added to AdditionalSyncRelationshipVMs after the flags have been worked out keeps whatever values it already had, and only catches up at the next recompute. For a source that is not a device, that may not come until the relationship is updated, so a tagged item can look untagged in one place and tagged in another. A mirroring view model should show the source's current indicator state as soon as it joins the list, and keep following it afterwards. Existing callers should not have to change.

The tag indicator consists of two flags, IsTagIndicatorEnabled and IsTagIndicatorVisible. SetViewModelProperties works both out for _viewModel and then loops over AdditionalSyncRelationshipVMs, assigning the same two values to each entry. That loop is the only place where a mirror receives anything from this class, and the comment above it admits the consequence: a view model added later gets the values on the next recompute.

The cause is that AdditionalSyncRelationshipVMs is a bare List. The constructor creates it empty and runs SetViewModelProperties straight away, so at that first pass there is never a mirror to serve. Every mirror joins afterwards through the list's own Add, which stores the reference and does nothing else. The controller has no moment at which it learns that somebody joined.

How long the gap lasts depends on the source. According to the header comment, device source nodes get a recompute whenever the sync mask changes, and Update swaps in a new relationship. A mask may stay unchanged for a long time, and a source that is not a device does not have even that trigger. The wrong state can therefore last as long as the mirror does, so I don't regard it as a brief flicker.

Take a relationship with IsTagged true and IsBlacklisted false. The source gets enabled true, and visible is true as well, because all three parts of its condition hold. A mirror whose flags are both false, which is probably how a fresh view model starts, stays at false and false after Add today. With the new collection the same Add leaves it at true and true before the call returns.

The opposite direction matters too. Suppose IsTagged, IsBlacklisted and IsUserBlacklisted are all true. Enabled is false, and visible is false with it, since it requires enabled. If a view model that currently holds true and true is put into the list, today it goes on showing an indicator that the source has switched off. Under the new code it drops to false and false at once. The fix must therefore copy both values as they stand, and not merely switch the indicator on when the source has it on.

The obvious alternative is a dedicated method on the controller that adds a mirror and initialises it. I decide against that because mirrors already join by calling Add on the list, and the view model does so with itself as the argument. A second entry point would leave the old one in place with the old flaw, and every caller would have to know which to use. Keeping the property typed as IList and making the collection behind it do the work means that the existing call compiles unchanged and simply starts to give the right result.

Collection from System.Collections.ObjectModel suits this well. It implements IList and routes Add and Insert through InsertItem, and assignment by index through SetItem. Overriding those two covers every way in which an entry can get into the list through the interface. Removal and Clear need no override: a view model that leaves keeps its last values, just as it does with the plain list, and the Clear in Dispose goes on emptying the list without touching what was in it.

There is a choice about what a newcomer receives. I could evaluate the wrapper afresh at that moment, but the wrapper's state may have moved on without a recompute, and then the mirror would disagree with the view model it is supposed to mirror. Copying from the source view model avoids that, and it is also what the existing loop does. So the collection holds the source view model and has one copying routine, used both for a newcomer and for the refresh of all entries. With the loop moved in there, the two paths cannot drift apart.

Order inside the insertion deserves some care. Setting a flag probably raises a change notification, and a handler could in principle set off another recompute. If the mirror is stored first and given its flags second, such a recompute already includes it. The other way round, it could miss that pass and be left behind. Storing first is also the safer order if a mask change arrives at an awkward time, although neither the old list nor the new collection is safe for use from several threads, and whether the mask event always arrives on the UI thread still has to be checked.

A mirror adds itself to the list, so it may still be under construction when its flags are set. That is not a new situation for this type: the view model also creates its controller with itself as the argument, and the controller's constructor assigns both flags on it before returning. The setters evidently have to cope with that already. One small difference is that a null entry now fails during the Add itself, where previously it was stored quietly and broke the next recompute; no sensible caller relies on that.

The rest is wiring. The controller needs a field of the concrete collection type so that SetViewModelProperties can ask it to refresh, and the property becomes a read-only view onto that field. Its private setter goes, which nobody outside the class could use anyway. The collection must still exist before the constructor reaches SetViewModelProperties, so it is created in the same early position, now with the source view model passed in. The header comment and the remark about late additions have to say what is now true.

A test should build a controller for a tagged relationship that is not blacklisted, add a second view model, and assert that both flags are true without any further event. A second case should replace an entry by index when the source's flags are false and the incoming view model's are true, expecting false and false. A third should call Update with a relationship in a different state and check that a mirror added earlier still follows the source, since the refresh path moves as well. Removing a mirror and then recomputing should leave its flags alone.

@@ -3,10 +3,12 @@
  * models that mirror it. The indicator flags are computed from the relationship wrapper's tag and
  * blacklist state. For device source nodes they are recomputed whenever the relationship's sync
  * mask changes. Update swaps in a new item and relationship, and removal is delegated to a
- * callback supplied by the creator.
+ * callback supplied by the creator. A mirroring view model takes over the current flags as soon
+ * as it joins the list, and follows every recompute after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CalneVio.Media.ViewModel;
 using Torrora.Media;
 using Torrora.Media.Sync.SyncEngine;
@@ -26,6 +28,7 @@
 		private readonly INode _sourceNode;
 		private readonly bool _isDeviceSource;
 		private readonly MediaSource _mediaSource;
+		private readonly MirrorCollection _mirrors;
 		#endregion
 
 		#region event delegates
@@ -37,8 +40,8 @@
 			INode sourceNode, MediaSource mediaSource)
 			: base(viewModel)
 		{
-			// Created before SetViewModelProperties, which loops over it.
-			AdditionalSyncRelationshipVMs = new List<SyncRelationshipViewModel>();
+			// Created before SetViewModelProperties, which refreshes it.
+			_mirrors = new MirrorCollection(viewModel);
 			_viewModel = viewModel;
 			_mediaItemId = mediaItemId;
 			_removeRelationship = removeRelationship;
@@ -51,7 +54,15 @@
 			SetViewModelProperties();
 			SubscribeToEvents();
 		}
-		internal IList<SyncRelationshipViewModel> AdditionalSyncRelationshipVMs { get; private set; }
+
+		/// <summary>
+		/// View models that mirror the tag indicator of this controller's view model. Adding one
+		/// gives it the current indicator flags immediately.
+		/// </summary>
+		internal IList<SyncRelationshipViewModel> AdditionalSyncRelationshipVMs
+		{
+			get { return _mirrors; }
+		}
 
 		internal void RemoveSynRelationship()
 		{
@@ -78,13 +89,8 @@
 			_viewModel.IsTagIndicatorEnabled = _syncRelationship.IsTagged && !_syncRelationship.IsBlacklisted;
 			_viewModel.IsTagIndicatorVisible = _viewModel.IsTagIndicatorEnabled && _syncRelationship.IsTagged &&
 													(!_syncRelationship.IsBlacklisted || _syncRelationship.IsUserBlacklisted);
-			// Extra view models only copy the values; one added later gets them on the next
-			// recompute.
-			foreach (var vm in AdditionalSyncRelationshipVMs)
-			{
-				vm.IsTagIndicatorEnabled = _viewModel.IsTagIndicatorEnabled;
-				vm.IsTagIndicatorVisible = _viewModel.IsTagIndicatorVisible;
-			}
+			// Extra view models only copy the values; one added later gets them when it joins.
+			_mirrors.Refresh();
 		}
 
 		#region event handlers
@@ -124,5 +130,53 @@
 			base.Dispose(isDisposing);
 		}
 
+		#region mirrored view models
+		/// <summary>
+		/// Holds the view models that mirror a source view model and keeps their indicator flags
+		/// equal to the source's, both when they join and on every refresh.
+		/// </summary>
+		private sealed class MirrorCollection : Collection<SyncRelationshipViewModel>
+		{
+			private readonly SyncRelationshipViewModel _source;
+
+			internal MirrorCollection(SyncRelationshipViewModel source)
+			{
+				_source = source;
+			}
+
+			internal void Refresh()
+			{
+				foreach (var mirror in this)
+				{
+					CopyFlagsTo(mirror);
+				}
+			}
+
+			// Reached by Add and Insert.
+			protected override void InsertItem(int index, SyncRelationshipViewModel item)
+			{
+				// Stored before the flags are copied, so that a recompute set off by the copying
+				// already includes the new mirror.
+				base.InsertItem(index, item);
+				CopyFlagsTo(item);
+			}
+
+			// Reached by assignment through the indexer.
+			protected override void SetItem(int index, SyncRelationshipViewModel item)
+			{
+				base.SetItem(index, item);
+				CopyFlagsTo(item);
+			}
+
+			private void CopyFlagsTo(SyncRelationshipViewModel mirror)
+			{
+				// Taken from the source view model, not from the relationship, so that a mirror
+				// never differs from what it mirrors.
+				mirror.IsTagIndicatorEnabled = _source.IsTagIndicatorEnabled;
+				mirror.IsTagIndicatorVisible = _source.IsTagIndicatorVisible;
+			}
+		}
+		#endregion
+
 	}
 }
